Saving a screenshot to the phone is unreliable. The storage root is guessed from the first "0" in the app's data path, so an SD card or a path without that digit gives a wrong folder. If an existing album folder refuses the file, the save stops with no message and no picture. Each saved screenshot also leaves its full-screen texture in memory.

Find the real shared storage root, move on when a folder refuses the file, and otherwise keep the picture in the app's own folder with the existing permission message. Saving and sharing should capture the screen the same way, and sharing must behave as it does now.

The weak point is CutImage, which grabs the whole screen, works out a phone directory, writes a PNG and hands it to the media scanner. It decides where shared storage begins by taking everything up to the first "0" in Application.persistentDataPath plus one more character. That holds only for paths shaped like /storage/emulated/0/. The digit is incidental; what really marks the boundary is the Android directory in which the platform keeps per-app data.

Two inputs show the difference. With /storage/1A0B-2C3D/Android/data/x/files, the present expression finds the "0" inside the volume name and yields /storage/1A0B, so the first candidate becomes /storage/1A0B截屏/, which belongs to no volume. Cutting at /Android/ gives /storage/1A0B-2C3D/ instead. With /sdcard/Android/data/x/files there is no "0" at all, IndexOf returns -1, and one character is kept: the root becomes "/". The new rule returns /sdcard/. For /storage/emulated/0/Android/data/x/files both rules give /storage/emulated/0/, so the ordinary phone keeps its directory.

The second problem is error handling. The loop settles on the first directory that exists and then calls File.WriteAllBytes with no protection. The only try block wraps Directory.CreateDirectory, in the branch where none of the three directories exists. Existing and being writable are different things: without storage permission, a DCIM/Screenshots directory can be present and still reject the file. The exception then ends the coroutine before ScanFile or any tip, and the player is told nothing. The yellow message about storage permission, written for exactly this situation, never appears.

So the write itself has to be the test. I want each existing directory tried in the present order, with the first one that accepts the file winning. If none does, and 截屏 does not exist yet, it is created and tried as the last album directory. That keeps today's choice when the first existing directory works, and today's creation of 截屏 when nothing exists. If 截屏 exists but has already refused the file, a second attempt is pointless, so I skip it.

Take shot.png with root /storage/emulated/0/, where only DCIM/Screenshots exists and rejects writes. Today WriteAllBytes throws and the story ends there. Under the new code the rejection is logged, Pictures/Screenshots is passed over because it is absent, and 截屏 is attempted. If that fails too, CutImage shows the existing yellow message and writes shot.png into the app's own directory, then scans it. If 截屏 does accept the file, the half-second wait, the scan and the success tip follow as they do for any other album directory.

A path with no /Android/ part, such as /data/user/0/x/files, needs a decision. The present code takes /data/user/0/ as the root and tries to create a directory there, which the system most likely refuses. I would rather say plainly that no shared root exists and go straight to the app's own directory. The permission message is shown in that case as well, even though permission is not strictly the cause; it is the only failure text there is, and I am not going to invent a new one here.

I keep catching Exception broadly around the write, as the existing catch around CreateDirectory does. Narrowing it to I/O and access errors is tempting, but the aim is that no album directory can abort the save. The last write, into the app's own directory, stays unprotected as it is now: if even that fails there is nowhere left to go, and the message has already been shown. A write that breaks off halfway may leave a truncated file behind in the refusing directory. I leave that alone, because deleting it could also remove an older picture of the same name.

Memory is the third issue. CutImage creates a screen-sized texture with mipmaps and never destroys it. Unity does not release such an object when the local variable goes away, so every saved screenshot holds its pixels until unused assets are unloaded. ShotPngToPersistentDataPath, which serves sharing, already destroys its texture after encoding. One routine that reads a rectangle, encodes it and destroys the texture in a finally block covers both users, and covers a failing ReadPixels or encode as well.

That routine takes the rectangle and a choice between PNG and JPG, since those are the only differences that matter. Mipmaps are not needed for an encoded image, so it uses the sharing code's plain RGB24 texture. In CutImage the screen size is now read after the end-of-frame wait rather than before it, so the texture and the rectangle cannot disagree if the screen changes in between. Encoding moves into the capture frame, whereas today it waits for the next one; I keep a one-frame pause before the file write so that at least the disk work stays out of that frame.

On the sharing side, both coroutines declare a width of 840 and a height of 501 and pass them on together with panelX, yet ShotPngToPersistentDataPath uses none of the three. It computes its own rectangle from the screen: at a width of 1280 that starts at x 160 and is 960 wide. Keeping the dead values suggests a control that does not exist, so the private method loses its parameters. The public coroutines keep panelX, because callers pass it: a test starts WeChatScreenShotShare(0, true), and that must still compile and behave the same.

The share file name is spelled out in the capture method and again in QqSharePng and WeChatSharePng. If one of them drifted, the wrong picture would go out without any error. A single private property holds the path, and QqSharePng still puts file:// in front of it while WeChatSharePng passes it bare. The resulting strings are the same as before, so the share component receives what it receives now.

ScanFile takes an array today, but each branch builds a one-element array just to call it. With one saved path coming out of the new flow, it is simpler for ScanFile to accept that path and build the array only at the Java call. The Java side still gets a string array, with null MIME types and a null listener as before.

I considered switching the gallery save to the newer Android media store, which would avoid raw paths altogether. That means much more bridge code and a different idea of where files live, and the media scanner call already serves the present approach. Finding the root correctly and surviving a refusal fixes the failures these lines have without changing what players see on a working phone.

Tests should pin down the root for the three path shapes above and for a path without /Android/. They should check that a refusing first directory leads to the next one, and that a full refusal leaves the file in the app's own directory with the yellow message and no success tip. The existing call CaptureScreenshot("shot.png") should still end in a file of exactly that name. Repeated saves should not raise the number of live textures, and a share should still write and send the same file; both of those need checking inside Unity itself.

@@ -6,6 +6,8 @@
  * results and either queue EventMgr events or fill the static SDKInfo fields. Screenshot sharing
  * and saving run as coroutines that wait for the end of the frame before reading pixels, write a
  * JPG or PNG file, and then pass the file to the share component or the Android media scanner.
+ * A saved screenshot goes to the first album directory that accepts it, or else to the app's own
+ * data directory.
  */
 using Aliyun.OSS;
 using LitJson;
@@ -45,6 +47,17 @@
     private string takePhotoSavePath;
     private string scalePhotoSavePath;
 
+    // Album directories below the shared storage root, in the order in which they are tried. The
+    // first one is created when no existing directory accepts the screenshot.
+    private static readonly string[] albumDirs = { "截屏/", "DCIM/Screenshots/", "Pictures/Screenshots/" };
+
+    // The one file that carries a screenshot to the share component. Each capture replaces the
+    // last one.
+    private static string ShareImagePath
+    {
+        get { return Application.persistentDataPath + "/1.jpg"; }
+    }
+
     private string bucketName = "app-bucket";
     private static OssClient ossClient;
 
@@ -225,7 +238,7 @@
     public void QqSharePng(string url, bool isQQ)
     {
         R_Tools.Debuger.Log("isQQ截图分享" + isQQ);
-        string imgPath = "file://" + Application.persistentDataPath + "/1.jpg";
+        string imgPath = "file://" + ShareImagePath;
         _qqWeixin.OnQQScreenShot(url, imgPath, isQQ);
     }
 
@@ -302,33 +315,23 @@
     public void WeChatSharePng(bool isFriend)
     {
         R_Tools.Debuger.Log("WeChatSharePng 微信截图分享" + isFriend);
-        string imgPath = Application.persistentDataPath + "/1.jpg";
+        string imgPath = ShareImagePath;
         _qqWeixin.OnWeChatScreenShot(imgPath, isFriend);
     }
 
     /// <summary>
     /// 屏幕截屏保存至目录文件
     /// </summary>
-    private void ShotPngToPersistentDataPath(float _width, float _height, float _panelX)
+    private void ShotPngToPersistentDataPath()
     {
         // Captures the middle six eighths of the screen at full height. With a Screen.width of
         // 1280, vWidth is 160, and the rect starts at x 160 with a width of 960.
         float vWidth = Screen.width / 8f;
         Rect mRect = new Rect(vWidth, 0, vWidth * 6, Screen.height);
         R_Tools.Debuger.Log("ShotPngToPersistentDataPath2222 mRect.width:" + mRect.width + ",mRect.height:" + mRect.height);
-        Texture2D shot = new Texture2D((int)mRect.width, (int)mRect.height, TextureFormat.RGB24, false);
         R_Tools.Debuger.Log("x表示水平距离:" + mRect.x + ",y表示垂直距离:" + mRect.y + ",w矩形的宽度:" + mRect.width + ",h矩形的高度:" + mRect.height);
-        // ReadPixels copies from the active render target, so this must run after
-        // WaitForEndOfFrame, as both share coroutines arrange.
-        shot.ReadPixels(mRect, 0, 0);
-        shot.Apply();
-        var bytes = shot.EncodeToJPG();
-        // The encoded bytes are a separate array, so the texture can be destroyed at once to free
-        // its memory.
-        Destroy(shot);
-        // Always the same file, which QqSharePng and WeChatSharePng then read. Each capture
-        // replaces the last one.
-        var filename = Application.persistentDataPath + "/1.jpg";
+        var bytes = CaptureRect(mRect, false);
+        var filename = ShareImagePath;
         R_Tools.Debuger.LogError("filename:" + filename);
         File.WriteAllBytes(filename, bytes);
     }
@@ -342,11 +345,9 @@
     public IEnumerator QqScreenShotShare(float panelX, bool isFriend)
     {
         R_Tools.Debuger.Log("qq截屏分享");
-        float width = 840;   //自己游戏场景中主摄像机大小，根据实际游戏中调试
-        float height = 501;
         // Waits until rendering has finished, so the captured pixels hold the complete frame.
         yield return new WaitForEndOfFrame();
-        ShotPngToPersistentDataPath(width, height, panelX);
+        ShotPngToPersistentDataPath();
         string url = "http://www.download-site.example/download/fx.php";
         QqSharePng(url, isFriend);
         yield return null;
@@ -361,10 +362,8 @@
     public IEnumerator WeChatScreenShotShare(float panelX, bool isFriend)
     {
         R_Tools.Debuger.Log("微信截屏分享");
-        float width = 840;   //自己游戏场景中主摄像机大小，根据实际游戏中调试
-        float height = 501;
         yield return new WaitForEndOfFrame();
-        ShotPngToPersistentDataPath(width, height, panelX);
+        ShotPngToPersistentDataPath();
         yield return null;
         // Unlike the QQ version, the share starts one frame after the file is written.
         WeChatSharePng(isFriend);
@@ -482,84 +481,107 @@
     /// <returns></returns>
     IEnumerator CutImage(string name)
     {
-        // Created before the wait with mipmaps enabled. ReadPixels, with its last argument true,
-        // rebuilds the mipmaps from the captured pixels.
-        Texture2D _captureTex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
         yield return new WaitForEndOfFrame();
-        _captureTex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, true);
-        _captureTex.Apply();
-        // Yielding a plain object only delays the coroutine by one frame before encoding.
-        yield return _captureTex;
-        var bytes = _captureTex.EncodeToPNG();
-        var perPath = Application.persistentDataPath;
-        R_Tools.Debuger.Log("perPath:" + perPath);
-        // Keeps the path up to the first '0' plus one more character. For example,
-        // "/storage/emulated/0/Android/data/x/files" gives "/storage/emulated/0/". If there is no
-        // '0', IndexOf returns -1 and only the first character is kept.
-        string phoneRoot = Application.persistentDataPath.Substring(0, perPath.IndexOf("0") + 2);
+        byte[] bytes = CaptureRect(new Rect(0, 0, Screen.width, Screen.height), true);
+        // The file is written one frame after the capture.
+        yield return null;
+        string savedPath = SaveToAlbum(name, bytes);
+        if (savedPath == string.Empty)
+        {
+            // The fallback file is scanned right away, without the half-second wait and without
+            // the success tip.
+            UIBoxPanel.Instance.ShowYellow("截图保存失败,请开启'读取手机存储权限'");
+            savedPath = Application.persistentDataPath + "/" + name;
+            File.WriteAllBytes(savedPath, bytes);
+            R_Tools.Debuger.Log("222图片保存路径:" + savedPath);
+            ScanFile(savedPath);
+            yield break;
+        }
+        R_Tools.Debuger.Log("111图片保存路径:" + savedPath);
+        // Waits half a second after writing the file before asking the media scanner to index it.
+        yield return new WaitForSeconds(0.5f);
+        ScanFile(savedPath);
+        UIBoxPanel.Instance.ShowTip("截图已经保存至相册", FlyType.Fly_Down2Up);
+    }
+
+    /// <summary>
+    /// 读取屏幕区域并编码为PNG或JPG
+    /// </summary>
+    private byte[] CaptureRect(Rect rect, bool asPng)
+    {
+        Texture2D shot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
+        try
+        {
+            // ReadPixels copies from the active render target, so callers must have waited for
+            // WaitForEndOfFrame.
+            shot.ReadPixels(rect, 0, 0);
+            shot.Apply();
+            return asPng ? shot.EncodeToPNG() : shot.EncodeToJPG();
+        }
+        finally
+        {
+            // The encoded bytes are a separate array, so the texture can be destroyed at once.
+            Destroy(shot);
+        }
+    }
+
+    /// <summary>
+    /// 保存图片至相册目录，返回完整路径；全部失败时返回空字符串
+    /// </summary>
+    private string SaveToAlbum(string name, byte[] bytes)
+    {
+        string phoneRoot = GetPhoneRoot();
         R_Tools.Debuger.Log("qianzui:" + phoneRoot);
-        string rightPath = string.Empty;
-        // Checked in this order; the first directory that exists receives the file.
-        string[] paths = { phoneRoot + "截屏/", phoneRoot + "DCIM/Screenshots/", phoneRoot + "Pictures/Screenshots/" };
-        int pathsLength = paths.Length;
-        for (int i = 0; i < pathsLength; i++)
-        {
-            if (Directory.Exists(paths[i]))
+        if (phoneRoot == string.Empty)
+        {
+            return string.Empty;
+        }
+        string newDir = phoneRoot + albumDirs[0];
+        bool canCreate = !Directory.Exists(newDir);
+        for (int i = 0; i < albumDirs.Length; i++)
+        {
+            string dir = phoneRoot + albumDirs[i];
+            if (!Directory.Exists(dir))
             {
-                rightPath = paths[i];
-                break;
+                R_Tools.Debuger.LogError("不存在此路径:" + dir);
             }
-            else
+            else if (TryWriteImage(dir, name, bytes))
             {
-                R_Tools.Debuger.LogError("不存在此路径:" + paths[i]);
+                return dir + name;
             }
         }
-        if (rightPath != string.Empty)
-        {
-            File.WriteAllBytes(rightPath + name, bytes);
-            string[] pathArr = { rightPath + name };
-            R_Tools.Debuger.Log("111图片保存路径:" + rightPath);
-            // Waits half a second after writing the file before asking the media scanner to index
-            // it.
-            yield return new WaitForSeconds(0.5f);
-            ScanFile(pathArr);
-            UIBoxPanel.Instance.ShowTip("截图已经保存至相册", FlyType.Fly_Down2Up);
-        }
-        else
-        {
-            //截屏保存至相册
-            string saveFilerPath = phoneRoot + "截屏/";
-            bool success = false;
-            try
-            {
-                Directory.CreateDirectory(saveFilerPath);
-                success = true;
-            }
-            catch (System.Exception)
-            {
-                UIBoxPanel.Instance.ShowYellow("截图保存失败,请开启'读取手机存储权限'");
-                R_Tools.Debuger.Log("error 图片保存目录:" + saveFilerPath);
-                File.WriteAllBytes(perPath + "/" + name, bytes);
-                string[] pathArr = { perPath + "/" + name };
-                R_Tools.Debuger.Log("222图片保存路径:" + pathArr[0]);
-                // The fallback file is scanned right away, without the half-second wait and
-                // without the success tip.
-                ScanFile(pathArr);
-            }
-            if (success == true)
-            {
-                File.WriteAllBytes(saveFilerPath + name, bytes);
-                string[] pathArr = { saveFilerPath + name };
-                R_Tools.Debuger.Log("222图片保存路径:" + saveFilerPath);
-                yield return new WaitForSeconds(0.5f);
-                ScanFile(pathArr);
-                UIBoxPanel.Instance.ShowTip("截图已经保存至相册", FlyType.Fly_Down2Up);
-            }
-        }
-    }
-    private void ScanFile(string[] path)
-    {
-        // Hands each path to the Android media scanner so the image appears in the gallery. The
+        // If newDir already existed, it has refused the file above and is not tried again.
+        return canCreate && TryWriteImage(newDir, name, bytes) ? newDir + name : string.Empty;
+    }
+
+    private bool TryWriteImage(string dir, string name, byte[] bytes)
+    {
+        try
+        {
+            Directory.CreateDirectory(dir);
+            File.WriteAllBytes(dir + name, bytes);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            R_Tools.Debuger.Log("error 图片保存目录:" + dir + " " + e.Message);
+            return false;
+        }
+    }
+
+    // Shared storage ends where the Android directory begins, so
+    // "/storage/emulated/0/Android/data/x/files" gives "/storage/emulated/0/". The result is empty
+    // when the app's data does not lie on shared storage.
+    private string GetPhoneRoot()
+    {
+        string perPath = Application.persistentDataPath;
+        int index = perPath.IndexOf("/Android/", StringComparison.Ordinal);
+        return index < 0 ? string.Empty : perPath.Substring(0, index + 1);
+    }
+
+    private void ScanFile(string path)
+    {
+        // Hands the file to the Android media scanner so the image appears in the gallery. The
         // using blocks dispose the Java references afterwards.
         using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
@@ -569,7 +591,7 @@
             {
                 // The connection object exists only to reach the static scanFile. Null MIME types
                 // and a null listener are passed.
-                Conn.CallStatic("scanFile", new object[] { currentActivity, path, null, null });
+                Conn.CallStatic("scanFile", new object[] { currentActivity, new string[] { path }, null, null });
             }
         }
     }
